The On Session Start and On Delivery Report Kinds assemble their child collection and property metadata from scratch each time someone walks them. For properties that means eight fresh descriptor and metadata pairs per pass, although the content never varies. The model probably asks for this metadata very often while loading and merging, so the repeated work is pure waste. Repeated reads should cost next to nothing after the first one, and may hand back the same sequence and pairs each time. Content and order must stay exactly as they are for both actions.

The two Kinds answer the question of which child collections and properties an action carries, and the answer is fixed: every entry comes from a static member of a shared base class, and nothing in the getters depends on the Kind instance or on the action being described. Yet all four getters are iterator blocks, so the answer is assembled again on each walk. That mismatch between constant data and repeated construction is what I want to remove.

Properties is where it hurts most. Each step of the iterator calls Pair.Create with a descriptor cast to PropertyDescriptor and its metadata, so a complete walk makes eight calls and produces eight new pairs. Pair is probably a reference type, in which case each of those is a short-lived heap object on top of the iterator itself. If it is a value type the allocation argument weakens, but the casts and calls are still repeated for nothing.

Children is cheaper, and I should not oversell it. It creates no pairs; it only steps through a state machine that reads one static member per yield. The gain there is smaller: no re-reading of those members, and a result whose length is known. LINQ operators such as Count or ToList can use the collection interfaces of an array, whereas an iterator has to be stepped to the end before anyone knows how many items it holds.

Whether this is a hot path depends on the callers. Metadata of this kind is probably consulted for each object during loading, merging and tree building, and ESpace for one decides whether a child kind belongs under its system actions by asking the kind itself. I take it as likely that the lists are walked many times per session, and the remedy is cheap enough to be worthwhile even if the count turns out to be moderate.

The approach is to fill an array on first access and return that same array afterwards. Each Kind gets two private static fields, orderedChildren and orderedProperties, and each getter returns its field through the null-coalescing operator, building the array only when the field is still null. The public signatures remain IEnumerable of the same element types, which an array satisfies directly, so callers compile as they do now.

I considered static readonly fields with initialisers, which read more simply. The trouble is timing: they would pull in the static members of AbstractObject, AbstractFlow, AbstractActionFlow and the system action bases as soon as the Kind type is initialised. If any of those classes touches a Kind during its own static initialisation, a half-initialised class could hand over a null. Filling the field on demand keeps those reads out of type initialisation and stays closer to the present behaviour.

It is not identical timing, though. Today, reading the property runs none of the getter's body; the static members are read only as the sequence is walked. With the array, they are all read when the property is first accessed. More importantly, whatever is read then stays. If some code asks for Properties while a base class is still initialising, a null descriptor would be kept rather than picked up correctly on a later walk. I consider that unlikely, but the startup order still has to be checked for it.

The two property lists hold the same eight pairs in the same order, which makes one shared array tempting. I decide against it. The lists match by coincidence of the two actions' current needs, and the children already differ, since On Session Start begins with the text resources collection and On Delivery Report does not. Keeping one array per Kind means a later property for one action cannot leak into the other, at the price of eight extra pairs held in memory.

Static rather than instance fields follow from the data being the same for every instance of a Kind. There is probably only one instance of each anyway, but a static field makes the sharing hold regardless. Two threads that arrive at the same moment may both see null and both build an array; the contents are equivalent, reference assignment is atomic, and one of the arrays simply becomes garbage. A lock would cost more on every read than that rare duplicate does.

Returning the array itself does expose something that an iterator did not: a caller could cast the result back to an array and overwrite an element. No caller can be relying on such a cast today, because the object returned now is not an array. I accept that rather than add a wrapper. The related point is that pairs are now shared between walks, so code that altered a pair it received would affect later readers. That Pair is treated as immutable is probably true and is worth confirming.

Take a concrete case: a thousand complete walks over the On Session Start properties. The present getter makes eight thousand Pair.Create calls and runs a thousand iterators. With the array, the first access makes eight calls, the other nine hundred and ninety-nine make none, and each walk needs only an array enumerator. The sequence still begins with UserReadOnlySessionsInScreensPropertyDescriptor and ends with FolderPropertyDescriptor.

A second case is counting the children. For On Session Start, Count() currently steps the iterator through eight yields to arrive at eight; for On Delivery Report it steps through seven to arrive at seven. With arrays the results are the same eight and seven, read from the length. The first child is still TextResourcesCollectionMetadata for the former and NodesShownInESpaceTreeCollectionMetadata for the latter.

Several comments in these getters describe lazy yielding as a property of the design, and they would become false. I reword them to say that the list is built on first access and reused, while keeping the parts that remain true: the fixed order, the reason for the cast to the base descriptor type, and the remark about which list starts with text resources. A short comment on the fields records that the arrays must not be modified once filled.

Tests should pin the content and order of all four sequences, element by element, since that is what the rest of the model depends on. They should also read each property twice and assert that both reads return the same object, and for Properties that the pair at each position is equal across reads. A last check that the children of the two Kinds remain distinct, eight against seven, guards against someone later merging the arrays carelessly.

@@ -35,27 +35,33 @@
             #region Kind
             public sealed partial class Kind : AbstractSystemServerActionKind<SystemActions.OnSessionStart.Kind>
             {
+                // Filled on first access and then shared by every later read; the arrays must not
+                // be modified once they are built.
+                private static CollectionMetadata[] orderedChildren;
+                private static Pair<PropertyDescriptor, PropertyMetadata>[] orderedProperties;
                 
                 /// <summary>
                 /// Children collections metadata for the Action "On Session Start"
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children
                 {
-                    // Built with yield return, so each enumeration walks the list lazily and
-                    // yields the same eight collections in the same order; callers see collections
-                    // in exactly this order.
+                    // Built once on first access, then every enumeration walks the same array of
+                    // eight collections; callers see collections in exactly this order.
                     get
                     {
                         // Text resources come first here; the On Delivery Report list below does
                         // not include this collection, so its children start with the tree nodes.
-                        yield return AbstractObject.TextResourcesCollectionMetadata;
-                        yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                        yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                        yield return AbstractFlow.MetadataCollectionMetadata;
-                        yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                        yield return AbstractSystemAction.InputParametersCollectionMetadata;
-                        yield return AbstractSystemAction.OutputParametersCollectionMetadata;
-                        yield return AbstractSystemAction.StructuresCollectionMetadata;
+                        return orderedChildren ?? (orderedChildren = new CollectionMetadata[]
+                        {
+                            AbstractObject.TextResourcesCollectionMetadata,
+                            AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                            AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata,
+                            AbstractFlow.MetadataCollectionMetadata,
+                            AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata,
+                            AbstractSystemAction.InputParametersCollectionMetadata,
+                            AbstractSystemAction.OutputParametersCollectionMetadata,
+                            AbstractSystemAction.StructuresCollectionMetadata
+                        });
                     }
                 }
 
@@ -77,7 +83,7 @@
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
-                    // Yields descriptor and metadata pairs lazily in this fixed order; each
+                    // Creates the descriptor and metadata pairs once, in this fixed order; each
                     // descriptor is cast to the base PropertyDescriptor so every pair has the same
                     // type even though the shared flow and action classes declare the descriptors.
                     get
@@ -85,14 +91,17 @@
                         // The first six pairs reuse descriptors shared with other flows and action
                         // flows; only the description and folder pairs come from the system action
                         // base classes.
-                        yield return Pair.Create((PropertyDescriptor) AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractSystemAction.DescriptionPropertyDescriptor, AbstractSystemAction.DescriptionPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractSystemServerAction.FolderPropertyDescriptor, AbstractSystemServerAction.FolderPropertyMetadata);
+                        return orderedProperties ?? (orderedProperties = new Pair<PropertyDescriptor, PropertyMetadata>[]
+                        {
+                            Pair.Create((PropertyDescriptor) AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractSystemAction.DescriptionPropertyDescriptor, AbstractSystemAction.DescriptionPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractSystemServerAction.FolderPropertyDescriptor, AbstractSystemServerAction.FolderPropertyMetadata)
+                        });
                     }
                 }
 
@@ -150,6 +159,11 @@
             #region Kind
             public sealed partial class Kind : AbstractSystemServerActionKind<SystemActions.OnDeliveryReport.Kind>
             {
+                // Filled on first access and then shared by every later read; the arrays must not
+                // be modified once they are built.
+                private static CollectionMetadata[] orderedChildren;
+                private static Pair<PropertyDescriptor, PropertyMetadata>[] orderedProperties;
+
                 // XML element that is generated by this Kind
                 public override string TagName => "SystemActions.OnDeliveryReport";
 
@@ -196,18 +210,21 @@
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
-                    // Yields the same eight property pairs, in the same order, as the On Session
-                    // Start Kind above.
-                    get
-                    {
-                        yield return Pair.Create((PropertyDescriptor) AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractSystemAction.DescriptionPropertyDescriptor, AbstractSystemAction.DescriptionPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor) AbstractSystemServerAction.FolderPropertyDescriptor, AbstractSystemServerAction.FolderPropertyMetadata);
+                    // Lists the same eight properties, in the same order, as the On Session Start
+                    // Kind above, but keeps its own array, built once on first access.
+                    get
+                    {
+                        return orderedProperties ?? (orderedProperties = new Pair<PropertyDescriptor, PropertyMetadata>[]
+                        {
+                            Pair.Create((PropertyDescriptor) AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractSystemAction.DescriptionPropertyDescriptor, AbstractSystemAction.DescriptionPropertyMetadata),
+                            Pair.Create((PropertyDescriptor) AbstractSystemServerAction.FolderPropertyDescriptor, AbstractSystemServerAction.FolderPropertyMetadata)
+                        });
                     }
                 }
 
@@ -227,17 +244,20 @@
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children
                 {
-                    // Seven collections, yielded lazily in this order: tree nodes, metadata, local
-                    // variables, then input, output and structure collections.
-                    get
-                    {
-                        yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                        yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                        yield return AbstractFlow.MetadataCollectionMetadata;
-                        yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
-                        yield return AbstractSystemAction.InputParametersCollectionMetadata;
-                        yield return AbstractSystemAction.OutputParametersCollectionMetadata;
-                        yield return AbstractSystemAction.StructuresCollectionMetadata;
+                    // Seven collections, built once on first access in this order: tree nodes,
+                    // metadata, local variables, then input, output and structure collections.
+                    get
+                    {
+                        return orderedChildren ?? (orderedChildren = new CollectionMetadata[]
+                        {
+                            AbstractFlow.NodesShownInESpaceTreeCollectionMetadata,
+                            AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata,
+                            AbstractFlow.MetadataCollectionMetadata,
+                            AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata,
+                            AbstractSystemAction.InputParametersCollectionMetadata,
+                            AbstractSystemAction.OutputParametersCollectionMetadata,
+                            AbstractSystemAction.StructuresCollectionMetadata
+                        });
                     }
                 }
             }
